Picking can only be switched off through a single shared on/off state. If a cutscene or dialog turns it off, the next context switch to an interactable control turns it back on, and so does any other part of the game that enables picking for its own reasons. Parts of the game need to be able to hold picking off independently, with picking returning only once the last of them lets go, in whatever state the game then calls for. No position may be reported during a hold. Without holds, enabling and disabling must behave as today.

The whole on/off state of this component is one boolean. `_enabled` starts true in the constructor, `Enable` sets it and switches the provider on, and `Disable` clears it and switches the provider off. The same boolean is written by the automatic rules that follow the control and the application state, and by anybody who calls the two public methods. It holds the last word spoken, but not who spoke it or whether they still mean it.

That becomes a problem as soon as something wants picking off for a while. Suppose the application is in game with an interactable control and `_enabled` is true. A dialog calls `Disable`, so the flag becomes false and the provider goes off. Then the context switches to another control whose `MayInteract` returns true. The first branch in `OnGameContextChanged` needs a blocking control, so it is skipped. `MayEnable` finds the flag false, a control present, interaction allowed and the state `Ingame`, and returns true. Picking comes back while the dialog is still open.

Entering the in-game state goes through `MayEnable` too, so it has the same effect. The handler subscribed to `InteractableChanged` probably follows the same rule as the context switch, which would make an ordinary block and unblock of the control enough to undo a caller's `Disable`.

The second half of the problem is two callers at once. If a cutscene and a dialog both call `Disable`, the flag is false once, not twice. The first one to finish calls `Enable`, the provider goes on, and the other has no way to object. No ordering discipline among callers repairs that, because the component does not remember that there were two of them.

So I want two separate pieces of knowledge: whether the game currently wants picking, and who is holding it off. `_enabled` already is the first one, and I keep it with its present transitions. The second is a list of owners, filled by `Suspend` and emptied by `Resume`. The provider is on only when picking is wanted and the list is empty.

The obvious smaller step is to put the hold into `MayEnable` as a fifth condition and let `Suspend` call `Disable`. I reject it because it mixes the two pieces again. `Suspend` would overwrite the wanted state, and `Resume` would have to guess it back from `MayEnable`. If a caller had deliberately disabled picking before the hold began, the release would switch it on although nobody asked for that. With the states kept apart, the last `Resume` simply reads `_enabled`, which has followed the game all along.

A plain counter would also solve the two-caller case, but it is fragile: one release too many ends somebody else's hold, and one hold too many never ends. With owners, holding twice counts once, and a `Resume` from someone without a hold returns without touching anything. I use a `List<object>` because the number of simultaneous holds is tiny. Matching goes through the owner's own equality, so two equal strings count as the same owner. A null owner identifies nobody, so `Suspend` refuses it with an `ArgumentNullException`.

Running the earlier example with a hold instead of `Disable`: the dialog calls `Suspend`, the count becomes 1, `_enabled` is still true, and the provider is switched off. The context switches to an interactable control. `_enabled` is already true, so `MayEnable` returns false and nothing happens. The dialog calls `Resume`, the list is empty, the flag is true, and the provider goes on. Had the new control been blocking, `Disable` would have cleared the flag during the hold, and `Resume` would have left the provider off.

With two owners, the first `Suspend` takes the count to 1 and switches the provider off, and the second takes it to 2 and does nothing more. The first `Resume` leaves one hold, so `IsSuspended` is still true and the provider stays off. Only the second `Resume` reaches `_provider.Enable`.

`Enable` needs care, because it is public and unconditional today. During a hold it still records the wish in `_enabled` but leaves the provider alone, and the wish takes effect at the last `Resume`. Without a hold it does exactly what it does now. `Disable` needs no new condition: switching off never contradicts a hold, and the application state rule already disables picking that is off, so a repeated call to the provider is nothing new. Its summary should say, though, that the automatic rules may undo it, since that is the trap people fall into.

The provider is replaced whenever the input type changes, and `CreateProvider` hands the new instance `_enabled`. Left like that, switching from mouse to controller during a hold would pass true and quietly end the hold in practice, even though the owner is still listed. The constructor argument therefore has to be the combined state: with the flag true and one owner, the new provider receives false. Because the list lives in this component and not in the provider, the hold itself survives the replacement.

`PickPosition` forwards to the provider whatever its state. What a switched-off provider answers is its own business, and the two kinds may well differ, so I do not want to rely on it for a hold. While `IsSuspended` is true the method returns null, which its `Vector3?` return type already allows for. When picking is merely disabled, the provider's answer passes through as before, so existing callers notice nothing.

Holds deliberately outlive context switches and application state changes; ignoring those is their purpose. The price is that an owner that disappears without calling `Resume` keeps picking off for good. Clearing the list on a context switch would hide that mistake, but it would also break a menu that holds picking across the switch, so I leave the responsibility with the owner and say so in the summary. `Suspend` and `Resume` also use the provider, so like the other calls they belong after `Init`, and the header should state that.

Tests should pin down the points where the two states meet. A hold survives a switch to an interactable control. Two owners need two releases. A repeated `Suspend` needs only one, and a stray `Resume` changes nothing. `Enable` during a hold takes effect on release, while a `Disable` made before or during it leaves picking off afterwards. An input type change during a hold yields a provider that starts off, and `PickPosition` gives null until the last release. A final case without any hold should confirm that `Enable`, `Disable` and `MayEnable` still act as they do now.

@@ -1,11 +1,15 @@
 /*
  * Picks a picking provider, controller-based or classic, from the configured input type during
  * Init. It rebuilds the provider when the input type changes, and forwards per-frame updates,
- * scene changes, shot changes and position queries to it. An enabled flag is kept in step with the
- * provider through Enable and Disable, driven by the game control's interactability, context
- * switches and application state. Init must run before OnUpdate or PickPosition, because the
- * provider is only assigned there.
+ * scene changes, shot changes and position queries to it. An enabled flag records whether picking
+ * is wanted. It is set through Enable and Disable, driven by the game control's interactability,
+ * context switches and application state. Independently of that flag, any number of owners can hold
+ * picking off through Suspend until each of them calls Resume. The provider is on only while
+ * picking is wanted and nobody holds it off. Init must run before OnUpdate, PickPosition or any
+ * call that switches picking on or off, because the provider is only assigned there.
  */
+using System;
+using System.Collections.Generic;
 using GalsaNia.Game.Core.Game;
 using GalsaNia.UnityPlugins.Game.PickingProvider;
 using UnityEngine;
@@ -19,21 +23,28 @@
     public class Picking : AbstractApplicationComponent
     {
         /// <summary>
-        /// Replaced whenever the input type changes, and each new instance receives the current
-        /// enabled state.
+        /// Replaced whenever the input type changes, and each new instance starts enabled only if
+        /// picking is wanted and not suspended.
         /// </summary>
         private AbstractPickingProvider _provider;
         /// <summary>
-        /// Starts true, so the provider built in Init starts enabled. MayEnable reads it so that
-        /// Enable is not repeated while already on.
+        /// Whether picking is wanted, regardless of suspensions. Starts true, so the provider built
+        /// in Init starts enabled unless picking is suspended. MayEnable reads it so that Enable is
+        /// not repeated while already wanted.
         /// </summary>
         private bool _enabled;
+        /// <summary>
+        /// Owners that currently hold picking off, each listed once. Kept here and not in the
+        /// provider, so that holds survive a change of the input type.
+        /// </summary>
+        private readonly List<object> _suspensions;
 
         #region Constructor
 
         public Picking( AbstractGameApplication application ) : base( application ) 
         {
             _enabled = true;
+            _suspensions = new List<object>();
         }
 
         #endregion
@@ -54,31 +65,84 @@
 
         private void CreateProvider( Config.InputType type )
         {
+            // A provider created during a suspension must start off, even if picking is wanted.
+            bool active = _enabled && !IsSuspended;
+
             // Every input type other than Controller gets the classic provider.
             if( type == Config.InputType.Controller )
-                _provider = new ControllerPickingProvider( this, _enabled );
+                _provider = new ControllerPickingProvider( this, active );
             else
-                _provider = new ClassicPickingProvider( this, _enabled );
-        }
-
-        /// <summary>
-        /// Activate ray casting.
+                _provider = new ClassicPickingProvider( this, active );
+        }
+
+        /// <summary>
+        /// Activate ray casting. While picking is suspended the request is only remembered, and it
+        /// takes effect when the last owner calls Resume.
         /// </summary>
         public void Enable()
         {
-            // Set before forwarding so that a provider recreated later by a config change starts
-            // in the same state.
+            // Set even during a suspension, so that the last Resume and a provider recreated later
+            // by a config change both know that picking is wanted.
             _enabled = true;
-            _provider.Enable();
-        }
-
-        /// <summary>
-        /// Disable ray casting.
+
+            if( !IsSuspended )
+                _provider.Enable();
+        }
+
+        /// <summary>
+        /// Disable ray casting. A later change of control, game context or application state may
+        /// enable it again. Use Suspend to keep it off for as long as needed.
         /// </summary>
         public void Disable()
         {
             _enabled = false;
             _provider.Disable();
+        }
+
+        /// <summary>
+        /// True while at least one owner holds picking off.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return _suspensions.Count > 0; }
+        }
+
+        /// <summary>
+        /// Holds picking off on behalf of the given owner until that owner calls Resume. Nothing
+        /// else ends the hold, neither Enable nor a change of control, game context or application
+        /// state, so every owner has to release its own hold. Repeated calls by the same owner
+        /// count once.
+        /// </summary>
+        /// <param name="owner">Identifies the hold and has to be passed to Resume again.</param>
+        public void Suspend( object owner )
+        {
+            if( owner == null )
+                throw new ArgumentNullException( "owner" );
+
+            if( _suspensions.Contains( owner ) )
+                return;
+
+            _suspensions.Add( owner );
+
+            // Only the first hold can find the provider on, and only if picking is wanted. The
+            // enabled flag stays untouched, because Resume relies on it.
+            if( _suspensions.Count == 1 && _enabled )
+                _provider.Disable();
+        }
+
+        /// <summary>
+        /// Releases the hold of the given owner. Once no hold is left, ray casting is activated
+        /// again if picking is wanted at that moment. Does nothing for an owner without a hold.
+        /// </summary>
+        /// <param name="owner">The owner that was passed to Suspend.</param>
+        public void Resume( object owner )
+        {
+            // A stray call must not switch the provider on a second time.
+            if( !_suspensions.Remove( owner ) )
+                return;
+
+            if( !IsSuspended && _enabled )
+                _provider.Enable();
         }
 
         public override void OnUpdate()
@@ -111,9 +175,10 @@
 
             newControl.InteractableChanged += OnInteractableChanged;
 
-            // A blocking control turns picking off if it is on. Otherwise picking turns on only
-            // when MayEnable holds, which means it is off, the control allows interaction and the
-            // application is in game.
+            // A blocking control makes picking unwanted if it was wanted. Otherwise picking becomes
+            // wanted only when MayEnable holds, which means it is not wanted yet, the control allows
+            // interaction and the application is in game. Suspensions stay in force across the
+            // switch, so the provider may remain off either way.
             if( !newControl.MayInteract() && _enabled )
                 Disable();
             else if( MayEnable() )
@@ -135,7 +200,8 @@
             base.OnApplicationStateChanged( oldState, newState );
 
             // In game, picking is enabled only through MayEnable. Every other state disables it,
-            // even if it was already off.
+            // even if it was already off. Suspensions are left alone, so leaving the game and
+            // coming back does not end them.
             switch( Application.ApplicationState )
             {
                 case ApplicationState.Ingame:
@@ -173,17 +239,23 @@
         #endregion
 
         /// <summary>
-        /// Returns the provider's nullable result unchanged.
+        /// Returns null while picking is suspended, and otherwise the provider's nullable result
+        /// unchanged.
         /// </summary>
         public Vector3? PickPosition()
         {
+            // Does not rely on what a provider that is switched off still reports.
+            if( IsSuspended )
+                return null;
+
             return _provider.GetPosition();
         }
 
         public bool MayEnable()
         {
             // All four conditions must hold. Returning false while already enabled keeps callers
-            // from enabling twice.
+            // from enabling twice. A suspension is deliberately not a condition: the enabled flag
+            // has to follow the game during a hold, so that the last Resume finds it up to date.
             return !_enabled 
                 && Control != null 
                 && Control.MayInteract()
